Tracing is all or nothing today: it is either on for every message or off for every message. Someone who wants only warnings and worse in production also gets every verbose line, and one chatty category cannot be turned down while the others stay detailed. We want to choose which levels are written, in general and for a single category, and to go back on the latter. Code should also be able to ask beforehand whether a message would be written. With nothing configured, output stays as it is. Exceptions that are force-traced must ignore the chosen levels.

The only thing that decides today whether a line is written is the `enabled` flag. `Enabled` sets it, it starts as true, and `Write` tests it before anything else. `Write` receives a `TraceEventType` with every call, but that guard never consults it. The level is information for whoever reads the output, not something the tracer acts on.

The class summary says as much: each line carries its level and category, so a listener can filter by either. That pushes the work onto every listener, and a listener sees the message only once it has been written. If an application only wants warnings, the sole switch available here also takes the warnings away. That is the gap I want to close.

There is a second sign that a level belongs here. `ForceDefaultExceptionTraceAndSend` sends its text through the same `Write` as everything else, at `TraceEventType.Critical`, and its name promises that it gets through regardless. While there are no levels, that costs nothing. As soon as `Write` starts filtering, the forced trace would be filtered too, so it needs its own path past the level check.

For the type of the setting I choose `SourceLevels` from `System.Diagnostics`. It is the framework's own companion to `TraceEventType`, its values are masks over the event type bits, and the test is a single bitwise and. `TraceLevel` is the obvious alternative, but it has no value for critical alone, and comparing it with a `TraceEventType` would need a mapping table. An ordering comparison on `TraceEventType` itself would work for the five plain levels, but it gives no natural way to say that nothing should be written.

The general setting is a public property, `Level`, backed by a volatile field just as `Enabled` is. It starts as `SourceLevels.All`, which is every bit set, so every level passes until somebody chooses otherwise. `Enabled` is internal and belongs to the trace manager. I make `Level` public because the application has to reach it, and I don't want to demand a new member on the trace manager's interface for that.

A general level alone would only half solve the problem. When someone is chasing a fault in one area, they want detail from that category and quiet from the rest, or the reverse when one category floods the output. So `SetCategoryLevel` stores levels for one category, and these replace `Level` for it rather than combining with it. Replacement lets a category be more detailed than the general setting as well as less, which an intersection of the two masks could never do.

Anything that can be set for a diagnosis should also be undone afterwards. `ResetCategoryLevel` removes the entry, so the category follows `Level` again, including later changes to it. Setting the category to the current value of `Level` would look the same at that moment but would freeze it there. Resetting a category that has no entry does nothing, because `TryRemove` just reports failure and I have no use for the result.

Tracing happens on any thread, so the category table must tolerate a write during a lookup. `ConcurrentDictionary` does that without a lock of my own around every trace call, at the price of one import. A plain dictionary behind a lock would make all tracing threads queue for a table that is hardly ever written. Keys compare by exact text, so a category spelled with different case counts as another category. A message that races with a level change may be judged by either the old or the new value, which is harmless for tracing.

A null category needs one consistent meaning. I resolve it to `TraceCategories.Default` when setting, resetting and looking up, because messages without a category probably end up under that name when written. Otherwise the dictionary would throw on a null key, and a trace call that works today could start to fail merely because levels exist.

The decision itself goes into `IsEnabled`, which takes the category and the level in the same order as the other public methods take category and content. It returns false when tracing is switched off, then picks the category's levels or `Level`, then tests the bit. It is public for a reason: `Write` takes a finished string, so the text has already been built when the check happens. Some callers build text with `String.Format` before calling `Verbose`, and they can now ask first. I leave the order of building and checking inside the tracer alone, because changing it would touch every tracing method for a separate gain.

A concrete case is `Tracer.Verbose(TraceCategories.Default, "EmptyViewController: OnStateChanged")`. Under the present lines it passes whenever `enabled` is true, with no way to stop it but turning everything off. With the new lines and nothing configured, the mask is `SourceLevels.All` and it still passes. With `Level` at `SourceLevels.Warning` the mask is 7, `Verbose` is 16, their and is 0, and the message is dropped. If that category is then set to `SourceLevels.Verbose`, the mask is 31, the and is 16, and the message comes back while other categories stay at warnings.

The other side of the same setting is a warning such as the one for a missing image. `TraceEventType.Warning` is 4, and 7 and 4 give 4, so it is written both before and after `Level` is lowered to warnings. An informational message is 8 and is dropped along with the verbose ones. `SourceLevels.Off` is 0, so every ordinary message is dropped, critical ones included.

For the forced exception I split the writing in two. `Write` becomes the filtered entrance and `WriteLine` does the actual output, still behind the `enabled` test. `ForceDefaultExceptionTraceAndSend` calls `WriteLine` directly, so even `SourceLevels.Off` does not silence it. Switching tracing off altogether still does, exactly as now, and the hand-over to the real-time trace stays unconditional at that point. A boolean parameter on `Write` would also do, but two names say more at the call.

Tests should attach a listener and pin down that every level is written by default, that `SourceLevels.Warning` drops verbose and information but keeps warning, error and critical, and that a category's own levels win in both directions and vanish after a reset. They should also check null against the default category, that `IsEnabled` agrees with what is written and is false when tracing is off, and that a forced exception appears under `SourceLevels.Off`. As all this is static state, each test has to restore `Level` and reset its categories.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Globalization;
 using Torderel.Framework.Diagnostics.Exceptions;
@@ -7,11 +8,16 @@
 {
     /// <summary>
     /// Writes category based trace messages through <see cref="System.Diagnostics.Trace"/>. Each line carries
-    /// its level and category, so a listener can filter by either.
+    /// its level and category, so a listener can filter by either. Which levels are written at all is set by
+    /// <see cref="Level"/> and, for a single category, by <see cref="SetCategoryLevel"/>.
     /// </summary>
     public static class Tracer
     {
+        private static readonly ConcurrentDictionary<string, SourceLevels> categoryLevels =
+            new ConcurrentDictionary<string, SourceLevels>();
+
         private static volatile bool enabled = true;
+        private static volatile SourceLevels defaultLevel = SourceLevels.All;
 
         /// <summary>
         /// Gets or sets whether trace messages are written (see <see cref="ITraceManager.TracingEnabled"/>).
@@ -20,6 +26,60 @@
         {
             get { return enabled; }
             set { enabled = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the levels that are written for every category that has no levels of its own
+        /// (see <see cref="SetCategoryLevel"/>). All levels are written until this is set.
+        /// </summary>
+        public static SourceLevels Level
+        {
+            get { return defaultLevel; }
+            set { defaultLevel = value; }
+        }
+
+        /// <summary>
+        /// Sets the levels that are written for one category, in place of <see cref="Level"/>.
+        /// </summary>
+        /// <param name="category">The trace category, or null for the default category.</param>
+        /// <param name="level">The levels to write for the category.</param>
+        public static void SetCategoryLevel(string category, SourceLevels level)
+        {
+            categoryLevels[category ?? TraceCategories.Default] = level;
+        }
+
+        /// <summary>
+        /// Removes the levels set for one category, so that it follows <see cref="Level"/> again.
+        /// </summary>
+        /// <param name="category">The trace category, or null for the default category.</param>
+        public static void ResetCategoryLevel(string category)
+        {
+            SourceLevels removed;
+            categoryLevels.TryRemove(category ?? TraceCategories.Default, out removed);
+        }
+
+        /// <summary>
+        /// Tells whether a message would be written, so that a caller can save the work of building
+        /// one that would not.
+        /// </summary>
+        /// <param name="category">The trace category, or null for the default category.</param>
+        /// <param name="level">The level of the message.</param>
+        /// <returns>true when a message of this category and level is written.</returns>
+        public static bool IsEnabled(string category, TraceEventType level)
+        {
+            if (!enabled)
+            {
+                return false;
+            }
+
+            SourceLevels levels;
+            if (!categoryLevels.TryGetValue(category ?? TraceCategories.Default, out levels))
+            {
+                levels = defaultLevel;
+            }
+
+            // The values of SourceLevels are masks over the bits of TraceEventType.
+            return ((int)levels & (int)level) != 0;
         }
 
         /// <summary>
@@ -156,14 +216,29 @@
                 "{0}: {1}",
                 information.Trigger,
                 information.Exception);
-            Write(TraceEventType.Critical, TraceCategories.Default, text);
+
+            // Past the level check on purpose: a forced trace is written whatever levels are set.
+            WriteLine(TraceEventType.Critical, TraceCategories.Default, text);
             RealTimeTracing.TraceEvent.TraceException(information.Exception);
         }
 
         /// <summary>
-        /// Writes one line: time, level, thread, category and text.
+        /// Writes one line when its level is to be written for its category.
         /// </summary>
         private static void Write(TraceEventType level, string category, string text)
+        {
+            if (!IsEnabled(category, level))
+            {
+                return;
+            }
+
+            WriteLine(level, category, text);
+        }
+
+        /// <summary>
+        /// Writes one line, whatever its level: time, level, thread, category and text.
+        /// </summary>
+        private static void WriteLine(TraceEventType level, string category, string text)
         {
             if (!enabled)
             {
